Each step of the eye-and-lips placement converts a marker's screen position into image pixels by repeating the same two-line formula, with the size looked up again on every line. Any change to the mapping has to be made in three places, and it is easy for them to drift apart. I want one shared conversion used by all three steps, with identical results.

EyePlacement has three branches: lips, right eye and left eye. Each one reads a marker's screen position and applies the same per-marker offset as before: 64 lower for the lips, 10 to the right for the right eye and 10 to the left for the left eye. Each then rewrites x and y with `(x - x_0) * sourceImage.GetComponent<RectTransform>().sizeDelta.x / scaled_width` and the matching y expression. That is six lines of the same mapping and six calls to GetComponent. The only things that differ between branches are the marker, the offset and the landmark field that receives the result. The mapping itself belongs to the screen mapping Crop sets, not to any one marker.

I plan to move the mapping into one private method. It takes the already-offset screen x and y and returns a Vector2 in image pixels. It fetches sizeDelta once and keeps the arithmetic exactly as it is today: subtract the origin, multiply by the size, then divide by the scaled size. Float results therefore stay bit-for-bit the same. Each branch then collapses to one assignment into lips, rightEye or leftEye, with its offset written inline in the call. I considered going further and passing the marker GameObject plus an offset vector. That would bury the three different offsets, and their explaining comments, inside the call sites. It would also hide which axis each offset acts on, so I keep the offsets at the call sites next to their comments.

The left-eye branch logs the converted x and y after computing them. Those locals disappear, so the log reads leftEye.x and leftEye.y instead. It prints the same two numbers with the same separator. Branch order, the SetActive calls and the instText messages stay untouched. This matters because the lips-before-right-eye ordering is what keeps the state machine from matching the right-eye branch twice. The right-eye branch still reads eyeOutline_right's position after deactivating it, exactly as now. The EyePlacement summary still describes the conversion correctly, since the helper applies the formula it states.

Here is a worked example on a 1080x1920 screen, where Crop leaves x_0 = 0, y_0 = 840 and scaled_width = scaled_height = 1080, with a sizeDelta of 512. A left-eye marker at (550, 1380) reads as screen x 540 after the offset of 10 to the left. Today that gives (540 - 0) * 512 / 1080 = 256, and y gives (1380 - 840) * 512 / 1080 = 256, so leftEye is (256, 256). The helper receives (540, 1380) and returns the same (256, 256). A right-eye marker at (640, 1380) becomes 650 after its offset, giving 650 * 512 / 1080 ≈ 308.15 under both versions.

A test should drive EyePlacement through its three steps after Crop, with the markers at known positions. It should then assert that the landmarks produce the same face crop as before. The existing checks on which outline is active after each step must keep passing unchanged, since no visibility logic moves.

@@ -1007,6 +1007,18 @@
     }
 
     /// <summary>
+    /// Maps a marker's screen position, already offset, into sourceImage pixel coordinates using
+    /// the mapping set by Crop.
+    /// </summary>
+    Vector2 markerToImagePixels(float screenX, float screenY)
+    {
+        Vector2 size = sourceImage.GetComponent<RectTransform>().sizeDelta;
+        float x = (screenX - x_0) * size.x / scaled_width;
+        float y = (screenY - y_0) * size.y / scaled_height;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Advances landmark placement by one step per call, converting the active marker's screen
     /// position into image pixels: (screen - origin) * sizeDelta / scaled size.
     /// </summary>
@@ -1029,13 +1041,9 @@
         // and that state would otherwise match the right-eye branch again.
         if (lipsOutline.activeSelf)
         {
-            float x = lipsOutline.transform.position.x;
             // The lips marker is read 64 units lower; then, on a 1080x1920 screen with a 512
             // sizeDelta, point (540, 1444) maps to (256, 286).
-            float y = lipsOutline.transform.position.y - 64; 
-            x = (x - x_0) * sourceImage.GetComponent<RectTransform>().sizeDelta.x / scaled_width;
-            y = (y - y_0) * sourceImage.GetComponent<RectTransform>().sizeDelta.y / scaled_height;
-            lips = new Vector2(x, y);
+            lips = markerToImagePixels(lipsOutline.transform.position.x, lipsOutline.transform.position.y - 64);
             instText.text = "Choose Gender"; 
             lipsOutline.SetActive(false);
 
@@ -1051,11 +1059,7 @@
             lipsOutline.SetActive(true);
             // The right-eye reading is shifted 10 units right, and the left-eye reading below 10
             // units left.
-            float x = eyeOutline_right.transform.position.x + 10; 
-            float y = eyeOutline_right.transform.position.y;
-            x = (x - x_0) * sourceImage.GetComponent<RectTransform>().sizeDelta.x / scaled_width;
-            y = (y - y_0) * sourceImage.GetComponent<RectTransform>().sizeDelta.y / scaled_height;
-            rightEye = new Vector2(x, y); 
+            rightEye = markerToImagePixels(eyeOutline_right.transform.position.x + 10, eyeOutline_right.transform.position.y);
         }
 
         else if (eyeOutline.activeSelf)
@@ -1063,13 +1067,9 @@
             instText.text = "Position Right Eye"; 
             eyeOutline.SetActive(false);
             eyeOutline_right.SetActive(true);
-            float x = eyeOutline.transform.position.x-10;
-            float y = eyeOutline.transform.position.y;
-            x = (x - x_0) * sourceImage.GetComponent<RectTransform>().sizeDelta.x / scaled_width;
-            y = (y - y_0) * sourceImage.GetComponent<RectTransform>().sizeDelta.y / scaled_height;
-            leftEye = new Vector2(x, y);
+            leftEye = markerToImagePixels(eyeOutline.transform.position.x - 10, eyeOutline.transform.position.y);
             //LOGING
-            Debug.Log(x + " " + y); 
+            Debug.Log(leftEye.x + " " + leftEye.y); 
         }
 
 
